The words a document type shows to the user are fixed by its base classes. The dialog that asks for a new document's name is always titled "Add" plus the type name, even when the document is imported. The caption in the find-documents list is the lower-cased name with an "s" glued on, which misreads for names ending in "y", "x" or a remark in parentheses. A type should be able to choose either wording without rebuilding the dialog or the list entry, and the default caption should be a readable plural. Types with ordinary names keep today's texts.

Two texts that users read are composed here from the type's Name, and neither leaves the type any say. AskUserForName passes "Add " plus the title-cased name straight into the NameEditorForm constructor. GetFindDocumentsEntry passes LowerNamePlural, a private property that lower-cases Name.OriginalValue and appends "s". Both are sensible defaults for a plain noun, but they are written as if they were the only possible answer.

The caption is the weaker of the two, because its plural rule is a single concatenation. For a type named "Service proxy" the present line yields "service proxys". For "Published app service (deprecated)" it yields "published app service (deprecated)s", with the letter stuck to the closing parenthesis. Nothing in the expression looks at how the name ends, so every such name comes out wrong in the same mechanical way.

A type that dislikes its caption has one way out today: override GetFindDocumentsEntry and construct the TypedDocumentEntry again, with the columns fetched by hand. I know that the published app service type does just that, in order to say "published app services (deprecated)". Repeating the construction to change one string is awkward, and it means such a type no longer follows whatever the base does with the entry.

The dialog title is worse off, since AskUserForName is not virtual. A type can feed it a suggested name but cannot influence the words above it. The consumed app service type asks for a name using one taken from metadata, so its documents probably come from an import, and "Add" is a loose description of that. Replacing the title currently means writing the whole dialog sequence again, including the name check and the cancel handling.

I therefore want one overridable string for each text, with the present expression as the default where it is good enough. NameDialogTitle sits in NamedDocumentType beside Weight, because the dialog is opened there and types without a view of their own use it too. FindDocumentsCaption sits in NamedDocumentTypeWithView, next to the column collection, because only that class builds the entry. Both are protected: the wording is a matter between a type and its base class, not something outsiders need to query.

Making AskUserForName virtual would be the smaller step, but it hands out far too much. An override would have to reproduce the unique suggestion, the CheckName hookup and the result handling merely to alter a title. Another route is an extra title argument on the method, yet the inherited CreateDocument would then still need to learn the title from somewhere, so a member on the type is needed either way. One property covers both the inherited path and direct calls.

For the caption, an overridable property alone would leave the bad default in place for every type that has not overridden it. So I also want the default to handle regular English plurals. That logic does not depend on T, and keeping it in the generic class would repeat it for each constructed type, so a small internal static class, DocumentTypeNamePlural, holds it. It takes and returns plain strings, which also makes it easy to test without a document type.

The rules are deliberately few. A consonant followed by "y" becomes "ies"; "ss", "x", "ch" and "sh" take "es"; everything else takes "s" as before. A name that ends in a single "s" is left alone, on the assumption that it is already plural. That guess is wrong for a word like "bus", but for "settings" the present result is "settingss", and the overridable caption exists precisely for nouns the rules misjudge. I do not want a dictionary of irregular forms here.

A remark in parentheses needs separate treatment, because the noun is no longer at the end of the string. When the name ends in ")" and contains " (" somewhere after its first character, only the part before that point is made plural and the remainder is put back untouched. I take the first such opening, so two remarks in a row or a nested one stay together behind the noun. A name with no space before its parenthesis falls through to the ordinary rules.

With the new lines, "service proxy" ends in "y" after the consonant "x", so the last letter is dropped and the caption becomes "service proxies". "published app service (deprecated)" splits into "published app service" and " (deprecated)"; the first part gains its "s" and the caption reads "published app services (deprecated)". An ordinary name such as "Regular expression" gives "regular expressions" both before and after, which is what most types should experience.

The case handling stays where it is: Name.OriginalValue is still lower-cased with the invariant culture before the plural is formed, so the endings can be compared ordinally against lower-case literals. The title keeps using Name itself rather than OriginalValue, as it does now. I see a difference between the two sources and have no reason to merge them, so I do not introduce one shared display name that would quietly change one of the texts.

Compatibility looks straightforward. AskUserForName and GetFindDocumentsEntry keep their signatures, and an existing override of GetFindDocumentsEntry still wins over the new caption. LowerNamePlural is private, so nothing outside the class can be relying on it. What does change is the default caption for names with the endings above. It is probably only displayed, but it is worth checking that no saved search or setting uses that text as a key.

Tests should pin the plural forms directly: "constant" to "constants", "service proxy" to "service proxies", "survey" to "surveys" because a vowel precedes the "y", "process" to "processes", "index" to "indexes", "settings" unchanged, and the deprecated example with its remark at the end. An empty string still gives "s", as the concatenation does today, and a lone "y" must not reach for a character before the start; the length check takes care of that.

Beyond the strings, a small test type that overrides FindDocumentsCaption should have its text reach the entry while the columns remain those collected by the base. The title is harder to assert because ShowDialog blocks, so I would check NameDialogTitle through a subclass that exposes it: the default must equal "Add " plus the title-cased name. The class summary and the comment on GetFindDocumentsEntry should also mention the wording, so that authors of new types find the property before they reach for the larger override.

@@ -43,6 +43,12 @@
 
         public virtual float Weight => 1;
 
+        /// <summary>
+        /// Title of the dialog that asks the user to name a new document. Types whose documents are
+        /// imported or made from something else can say so here.
+        /// </summary>
+        protected virtual string NameDialogTitle => "Add " + StringUtil.TitleCase(Name);
+
         /// <returns>None when user chose cancel</returns>
         public Option<string> AskUserForName(IFolder container, string suggestedName)
         {
@@ -50,7 +56,7 @@
             // without a clash.
             var uniqueSuggestedName = GetUniqueName(container, suggestedName);
 
-            var nameEditorForm = new NameEditorForm("Add " + StringUtil.TitleCase(Name), uniqueSuggestedName);
+            var nameEditorForm = new NameEditorForm(NameDialogTitle, uniqueSuggestedName);
 
             // The dialog validates each entered name against the module's names before it can
             // close with OK.
@@ -81,7 +87,8 @@
     }
 
     /// <summary>
-    /// A document type that carries its own presentation (category, icons, editor, explorer node),
+    /// A document type that carries its own presentation (category, icons, editor, explorer node,
+    /// caption in the find-documents list),
     /// as the older generation did: it is registered as its own view too, so the explorer, the icon
     /// providers and the document view manager reach what it adds.
     /// </summary>
@@ -107,7 +114,15 @@
             ModelerGui.Instance.EditDocument(document, () => CreateEditor((T)document), focusInfo);
         }
 
-        string LowerNamePlural => Name.OriginalValue.ToLowerInvariant() + "s";
+        /// <summary>
+        /// Caption under which the documents of this type are listed when finding documents.
+        /// </summary>
+        /// <remarks>
+        /// The default is the lower-case plural of the type name. Override it when the name has an
+        /// irregular plural or when the list should say something else; there is no need to
+        /// override GetFindDocumentsEntry for that.
+        /// </remarks>
+        protected virtual string FindDocumentsCaption => DocumentTypeNamePlural.Of(Name.OriginalValue.ToLowerInvariant());
 
         protected System.Collections.Generic.IEnumerable<FindDocumentColumn> GetFindDocumentColumns()
         {
@@ -171,9 +186,66 @@
             collector.Column("Documentation", d => StringUtil.Compactify(d.Documentation));
         }
 
+        /// <summary>
+        /// Creates the entry for this type in the find-documents list.
+        /// </summary>
+        /// <remarks>
+        /// To change only the wording, override FindDocumentsCaption; to change only the columns,
+        /// override CollectFindDocumentColumns.
+        /// </remarks>
         public virtual IFindDocumentsEntry GetFindDocumentsEntry()
         {
-            return new TypedDocumentEntry<T>(LowerNamePlural, GetFindDocumentColumns());
+            return new TypedDocumentEntry<T>(FindDocumentsCaption, GetFindDocumentColumns());
+        }
+    }
+
+    /// <summary>
+    /// Forms the plural of lower-case document type names. Covers regular English nouns only; types
+    /// with an irregular name override their caption instead.
+    /// </summary>
+    internal static class DocumentTypeNamePlural
+    {
+        const string Vowels = "aeiou";
+
+        // These endings take "es": "process", "index", "batch", "mesh".
+        static readonly string[] EsEndings = { "ss", "x", "ch", "sh" };
+
+        /// <summary>
+        /// A remark in parentheses at the end of the name, as in "report (deprecated)", is kept
+        /// behind the plural noun.
+        /// </summary>
+        public static string Of(string lowerName)
+        {
+            var remarkStart = lowerName.EndsWith(")", StringComparison.Ordinal)
+                ? lowerName.IndexOf(" (", StringComparison.Ordinal)
+                : -1;
+
+            if (remarkStart <= 0)
+                return OfNoun(lowerName);
+
+            return OfNoun(lowerName.Substring(0, remarkStart)) + lowerName.Substring(remarkStart);
+        }
+
+        static string OfNoun(string noun)
+        {
+            if (EsEndings.Any(ending => noun.EndsWith(ending, StringComparison.Ordinal)))
+                return noun + "es";
+
+            // Any other name ending in "s" is taken to be plural already, as in "settings".
+            if (noun.EndsWith("s", StringComparison.Ordinal))
+                return noun;
+
+            if (EndsWithConsonantAndY(noun))
+                return noun.Substring(0, noun.Length - 1) + "ies";
+
+            return noun + "s";
+        }
+
+        static bool EndsWithConsonantAndY(string noun)
+        {
+            return noun.Length > 1
+                && noun[noun.Length - 1] == 'y'
+                && Vowels.IndexOf(noun[noun.Length - 2]) < 0;
         }
     }
 
